An insect that can tear itself out of a web always does so on its first struggle. It waits, struggles once and is free. Designers cannot make a tougher insect fight the web several times, which would give players a visible warning and a longer window to react.

Let each trapped insect be set up with a number of struggles it needs, how long it rests between them, and an optional pose to show while resting. Each struggle should look and sound like today's. Insects that are not set up this way must behave exactly as they do now.

The break-out is a short one-way sequence. While m_TrappedState is JustTrapped and will_break_out is set, m_BreakOutTimer runs down from break_out_time. Once it drops below zero, either the break-out animation starts together with its sound, or, if breakout_anim_info has no data, the state goes straight to ReadyToBreakOut. PlayingBreakOutAnim then ends in ReadyToBreakOut as well, whether the animation loops or plays once.

So nothing on that path ever leads back. The end of the first struggle is always the end of the captivity. The settings next to it, break_out_time and breakout_anim_loop_time, can stretch the wait or the struggle, but they cannot make an insect try, give up for a moment and try again. That repeated rhythm is what tells a player that a catch is about to be lost.

The state machine already has what a repeat needs. JustTrapped is a countdown followed by a struggle, and a rest is exactly that with a different starting value. I therefore go back to JustTrapped between struggles and load m_BreakOutTimer with the rest time, and no new TrappedState member is needed. That enum is not declared in the lines I am working on, so adding a member would probably mean touching another file for no gain.

I considered faking the effect with a longer breakout_anim_loop_time. That only helps looping animations, gives one unbroken struggle instead of several, and plays break_out_audio only once, because the sound is tied to the start of the animation. A random chance of failure per struggle is another option, but it makes the length of a catch unpredictable for whoever tunes the level. A plain count is easier to reason about, and it can be checked exactly.

The count is break_out_attempts with a default of 1, and the pause is break_out_rest_time with a default of 1 second. The remaining number lives in a private counter that Init fills at the same point where it loads the first countdown, so a fresh trapping always starts with the full number. The level code that sets up these insects assigns values such as a break_out_time of 0.5 or 6 and says nothing about a count, so the default has to reproduce the single struggle.

Three places currently decide that a struggle is over: the branch without animation data, the looping timer and the finished one-shot animation. If each did its own counting they would drift apart, so all three go through FinishBreakOutAttempt. It lowers the counter, moves to ReadyToBreakOut when none are left, and otherwise starts the rest. Starting a struggle moves into StartBreakOutAttempt with the same calls in the same order, so every struggle gets the animation and the sound, not only the first.

Take a looping animation with break_out_time 1, breakout_anim_loop_time 1 and frames of 0.5 seconds. Today the countdown goes 0.5, 0, then below zero, so the struggle starts on the third frame, its timer reaches 0 on the fifth, and the state becomes ReadyToBreakOut there. With one attempt the new code does the same: the counter goes from 1 to 0 on the fifth frame. With three attempts and a rest of 1, the fifth frame leaves two, the second struggle runs from the eighth to the tenth frame, the third from the thirteenth to the fifteenth, and only that last frame sets ReadyToBreakOut.

The case without animation data needs a decision. Such a struggle has no duration, so it counts as over the moment it begins. With two attempts and the same times and frames, the third frame uses up the first attempt and loads a rest of 1, and the sixth frame reaches ReadyToBreakOut instead of the third. The count still lengthens the captivity even though nothing is seen, which seems more honest than ignoring the setting. It does mean the remark that the state changes on the third frame no longer always holds, so it should speak of the struggle starting then.

Resting also raises the question of what the insect looks like. A looping struggle animation would presumably keep running after its timer ends, since nothing here stops it, and the rest would be invisible. An optional break_out_rest_anim_info solves that by using the same HasData and StartAnim calls as the struggle. It is consulted only when another attempt remains, so an insect with the default count never reaches it. If it is left empty, the insect simply keeps whatever it was last showing.

One thing I still have to check is StartAnim when the requested one-shot animation is the one that has just finished. It probably restarts it. If it ignored the request, IsCurrentAnimFinished would be true on the next frame and the second struggle would be over at once. A rest pose sidesteps that, but the case without one deserves a try in a scene.

Odd values need little care. A count of zero or less falls through the same comparison as 1, because the counter is lowered first and then tested against zero, so it means one struggle and not an endless one. A rest time of zero starts the next struggle on the following frame with a positive delta. The countdown for eating immunity sits outside this sequence as far as I can tell, so a longer fight should just give the spider more time to reach the catch. A spider touch that forces ReadyToBreakOut still wins, since that state does not depend on how many attempts remain.

A test should pin the default first: one attempt must reach ReadyToBreakOut on the same frame as before, for looping, one-shot and missing animation data. Then three attempts should produce three starts of the animation and three plays of the sound, with the rest pose started exactly twice. A last check should trap the same insect again and confirm that it gets its full number of struggles, not whatever was left from the previous time.

@@ -3,7 +3,8 @@
  * when it becomes edible and, if allowed, runs a break-out sequence before switching the owner to
  * a follow-up behavior. Init records the anchors and whether a break-out will happen;
  * UpdateBehavior counts down the eating immunity, repositions the insect and advances JustTrapped,
- * then optionally PlayingBreakOutAnim, then ReadyToBreakOut. A spider touch can force
+ * then optionally PlayingBreakOutAnim, then ReadyToBreakOut. With break_out_attempts above 1 the
+ * insect rests in JustTrapped between its struggles. A spider touch can force
  * ReadyToBreakOut for insects whose settings keep them from becoming edible. Finish frees the
  * insect and removes it from the level's edible list that MakeEdible adds it to.
  */
@@ -29,6 +30,12 @@
 	private bool will_break_out;
 
 	public float break_out_time = 1f;
+
+	// how many times the insect has to struggle before it gets free. 1 means the first struggle succeeds.
+	public int break_out_attempts = 1;
+	public float break_out_rest_time = 1f;	// pause between two struggles
+	public AnimInfo break_out_rest_anim_info;	// optional, shown during that pause
+	private int m_BreakOutAttemptsLeft;
 
 	public bool break_out_weak_webs_only = true;	// webbrewlers
 
@@ -120,6 +127,7 @@
 		{
 			will_break_out = true;
 			m_BreakOutTimer = break_out_time;
+			m_BreakOutAttemptsLeft = break_out_attempts;
 		}
 		else
 		{
@@ -198,24 +206,9 @@
 				{
 					m_BreakOutTimer -= deltaTime;
 					// Strictly below zero, so with break_out_time 1 and 0.5-second frames the
-					// timer reaches 0 on the second frame and the state changes on the third.
+					// timer reaches 0 on the second frame and the struggle starts on the third.
 					if (m_BreakOutTimer < 0f)
-					{
-						if (breakout_anim_info.HasData())
-						{
-							GetInsect().StartAnim(breakout_anim_info);
-							breakout_anim_timer = breakout_anim_loop_time;
-							m_TrappedState = TrappedState.PlayingBreakOutAnim;
-							
-							break_out_audio.Play(GetAudioSource());
-						}
-						else
-						{
-							// Without break-out animation data the insect goes straight to
-							// breaking out.
-							m_TrappedState = TrappedState.ReadyToBreakOut;
-						}
-					}
+						StartBreakOutAttempt();
 				}
 				break;
 			case TrappedState.PlayingBreakOutAnim:
@@ -226,12 +219,12 @@
 					breakout_anim_timer -= deltaTime;
 					if (breakout_anim_timer <= 0f)
 					{
-						m_TrappedState = TrappedState.ReadyToBreakOut;
+						FinishBreakOutAttempt();
 					}
 				}
 				else if (GetInsect().IsCurrentAnimFinished())
 				{
-					m_TrappedState = TrappedState.ReadyToBreakOut;
+					FinishBreakOutAttempt();
 				}
 				break;
 			case TrappedState.ReadyToBreakOut:
@@ -260,6 +253,47 @@
 	}
 
 
+	/// <summary>
+	/// Begins one struggle against the web. Without break-out animation data a struggle has no
+	/// duration, so it is over at once.
+	/// </summary>
+	private void StartBreakOutAttempt()
+	{
+		if (breakout_anim_info.HasData())
+		{
+			GetInsect().StartAnim(breakout_anim_info);
+			breakout_anim_timer = breakout_anim_loop_time;
+			m_TrappedState = TrappedState.PlayingBreakOutAnim;
+
+			break_out_audio.Play(GetAudioSource());
+		}
+		else
+		{
+			FinishBreakOutAttempt();
+		}
+	}
+
+	/// <summary>
+	/// Ends one struggle: the last one frees the insect, any earlier one is followed by a rest.
+	/// </summary>
+	private void FinishBreakOutAttempt()
+	{
+		m_BreakOutAttemptsLeft--;
+		if (m_BreakOutAttemptsLeft <= 0)
+		{
+			m_TrappedState = TrappedState.ReadyToBreakOut;
+			return;
+		}
+
+		// JustTrapped counts the rest down and then starts the next struggle.
+		m_BreakOutTimer = break_out_rest_time;
+		m_TrappedState = TrappedState.JustTrapped;
+
+		if (break_out_rest_anim_info.HasData())
+			GetInsect().StartAnim(break_out_rest_anim_info);
+	}
+
+
 	public override void Finish()
 	{
 		GetInsect().SetTimeBeforeNextAttack(PostTrappedTimeBeforeNextAttack);
